Tidy up how the review screen player decides what to do and how it presses buttons. Today the test for a dialog that is not ready yet shares one long condition with the test for a missing screen, and the dialog is then checked for null a second time. The deferred button press is spelled out separately for dialogs and for the declaration, with no word on why it is deferred. The rules should be readable at a glance and stated in one place each, so that the next dialog or button is easy to support. Existing tests must compile and play out exactly as now.

The handler that plays the user looks up the review screen and any other open form, and then has four situations to tell apart: no screen yet, a dialog that is still being built, a dialog that can be answered, and a screen that is free for the next step. The present lines fold the first two into a single early return, `view == null || dialog != null && (!dialog.Visible || dialog.Controls.Count == 0)`, and then ask `dialog != null` again inside the `try`. The reader has to work out operator precedence and a negated pair of conditions to learn that an unfinished dialog means waiting.

The other repetition is the button press. `Answer` and `Declare` both convert `PerformClick` to an `Action` and hand it to `BeginInvoke` on the form. Deferring matters: a press probably opens a modal form in some cases, and a direct call would then not return until that form is closed. Neither place says so, and someone adding a third press could easily call `PerformClick` directly. `Answer` also filters the combo boxes out of the control list twice, and lists its accepted captions as a chain of comparisons.

I split the decision along the situations. A missing screen returns at once, before any dialog is looked up. After that there is one question, whether a dialog exists. If it does, it is answered only when `IsReady` says it is visible and has controls; otherwise the next step may run. `IsReady` is the exact negation of the old inner condition, since a control count that is not zero is a count above zero. The nested `if` in the dialog branch is deliberate: joining the two tests with `&&` would let an unfinished dialog fall through to the steps, which must stay held back.

Take a dialog that exists but has `Visible` false. Under the present condition the right-hand side is true and the handler returns. Under the new lines the dialog branch is entered, `IsReady` gives false, and nothing happens, so `next` keeps its value. With no dialog, `next` at 1 and four steps, the second step runs in both forms, and `next` becomes 2 only if that step returns true.

For the press I add a small `Press` that takes the form and the button already chosen. I considered letting it search by caption too, but the two searches differ on purpose: `Answer` takes the first button with any accepted caption, while `Declare` uses `Single` and so fails when a caption is absent or ambiguous. A shared search would have to loosen one or tighten the other. `Answer` also starts from `GetControls<Control>` and narrows with `OfType`, whereas `Declare` asks for `Button` directly. I keep each route, because whether they always yield the same controls depends on `FormUtils` and would still have to be checked.

The accepted captions move into `AnswerButtons`. The order of that array gives no priority: the search still walks the buttons and takes the first whose text is among them. A message box holding "Yes" and "No" gets "Yes" before and after. If it has no combo box, the list is empty and no path is typed. If there are combo boxes but none whose type is exactly `ComboBox`, `Last` still throws as it does now, which is better than quietly saving nowhere.

One small shift deserves mention. Reading `Visible` and `Controls.Count` now happens inside the `try` instead of ahead of it. These are plain property reads that I do not expect to throw, so I see no practical difference, and if one ever did, the existing `catch` would handle it like any other failure while playing.

Callers need no change: the COM tests pass a path and steps to `Run` and name "Generate PDF" or "Generate as Draft" to `Declare`, and those signatures stay. I would not write a separate test for this helper. Those tests should pin what matters, namely that the save dialog receives the path, that both buttons are pressed, and that the steps run in order.

@@ -15,6 +15,9 @@
     /// </summary>
     internal static class ReviewScreen
     {
+        /// <summary>The buttons that let a dialog go on; the first one found on the dialog is pressed.</summary>
+        private static readonly string[] AnswerButtons = { "Save", "Yes", "OK" };
+
         /// <summary>Runs the action on the tests' UI thread and waits for it.</summary>
         public static void Ui(Action action) => UiThread.Run(action, TimeSpan.FromSeconds(90), "the review screen was not closed");
 
@@ -27,12 +30,19 @@
             {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
                 var view = forms.FirstOrDefault(f => f.Name.StartsWith("SST02"));
+                if (view == null) return;
                 var dialog = forms.LastOrDefault(f => f != view);
-                if (view == null || dialog != null && (!dialog.Visible || dialog.Controls.Count == 0)) return;
                 try
                 {
-                    if (dialog != null) Answer(dialog, savePath);
-                    else if (next < steps.Length && steps[next](view)) next++;
+                    // An open dialog holds the steps back, also while it is still being built.
+                    if (dialog != null)
+                    {
+                        if (IsReady(dialog)) Answer(dialog, savePath);
+                    }
+                    else if (next < steps.Length && steps[next](view))
+                    {
+                        next++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,13 +56,23 @@
             if (error != null) throw error;
         });
 
+        /// <summary>A dialog can be answered once it is shown and its controls are there.</summary>
+        private static bool IsReady(Form dialog) => dialog.Visible && dialog.Controls.Count > 0;
+
+        /// <summary>
+        /// Presses the button only after the running code has returned: a press may open a modal form,
+        /// which would hold that code up until the form is closed.
+        /// </summary>
+        private static void Press(Form form, Button button) => form.BeginInvoke((Action)button.PerformClick);
+
+        /// <summary>Enters the path if the dialog has a box for it, and presses the button that goes on.</summary>
         private static void Answer(Form dialog, string savePath)
         {
             var controls = FormUtils.GetControls<Control>(dialog).ToList();
-            if (controls.OfType<ComboBox>().Any())
-                controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = savePath;
-            var button = controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Yes" || b.Text == "OK");
-            dialog.BeginInvoke((Action)button.PerformClick);
+            var boxes = controls.OfType<ComboBox>().ToList();
+            if (boxes.Count > 0)
+                boxes.Last(c => c.GetType() == typeof(ComboBox)).Text = savePath;
+            Press(dialog, controls.OfType<Button>().First(b => AnswerButtons.Contains(b.Text)));
         }
 
         public static T Find<T>(Control view, string name) where T : Control => (T)view.Controls.Find(name, true).Single();
@@ -70,7 +90,7 @@
         {
             foreach (var box in FormUtils.GetControls<TextBox>(view).Where(t => t.Name.Contains("Declarant") && !t.ReadOnly))
                 box.Text = "Aminah";
-            view.BeginInvoke((Action)FormUtils.GetControls<Button>(view).Single(b => b.Text == button).PerformClick);
+            Press(view, FormUtils.GetControls<Button>(view).Single(b => b.Text == button));
             return true;
         }
     }
